The large value on a production dashboard card is drawn at one fixed size, so a long serial number loses its end to an ellipsis. The count in the middle of the scan progress ring is drawn the same way, so large counts or a small ring cut digits off at the ring's edge. Both should scale down to fit their space, so operators can read the whole serial and count.

Today `DashboardCard.OnPaint` always creates "Segoe UI Semibold" at 22 points and draws the value into a 46-pixel-high box with `EndEllipsis`. Any value wider than that box loses its tail to an ellipsis. For a serial number the tail is usually the part that differs from one carton to the next, so that is the worst part to hide. `ScanProgressRing.OnPaint` has the same weakness. It draws "Count / Target" at a fixed 20 points into `ring`, which is the full rectangle of the circle, including the 14-pixel track pen. Text wider than the ring is clipped at the rectangle edges and sits on top of the arc. Take "1234 / 5000" in a control about 120 pixels square. `size` is 96, so the whole ring is only 96 pixels across. At 20 points the digits run past the ring and the outer ones are cut off.

Both controls need the same thing: the largest font, up to their present size, at which the text fits a given box. I will put that in one small internal static helper at the top of the file, rather than copying a shrink loop into both `OnPaint` methods. The helper starts at the maximum size and steps down a whole point at a time. It measures with `TextRenderer.MeasureText` against the box and returns the first font whose width and height fit. It disposes the fonts it rejects. If nothing larger fits, it returns the minimum size. The caller owns the returned font, which suits the existing `using var` pattern. I am not switching to `TextFormatFlags.WordBreak`, because a serial or count split over two lines is harder to read than a smaller single line. I am also not scaling from a ratio of the measured width, because measuring at each size is exact and the loop is short.

In the card, the value rectangle moves into a local `valueBox`, so the same rectangle is used to measure and to draw. The font now runs from 22 points down to 12 points. `EndEllipsis` stays as a fallback for text that still does not fit at 12 points. A short value such as "81" measures within the box at 22 points, so it is drawn exactly as before. The caption and detail lines are untouched. `Value`, `Caption` and `Detail` still hold and return what callers set, so code that compares `cartonCard.Value` to a serial sees no difference.

In the ring, the text is measured and drawn inside the ring shrunk by the pen width on each side. This keeps the digits inside the track instead of under it. The shrunken rectangle is concentric with `ring`, so centring with `HorizontalCenter | VerticalCenter` puts the text in the same spot. For "1234 / 5000" in the example, the font now drops until the text fits that inner box, with 8 points as the floor. When `size` is 28 or less, the inner rectangle would be empty, so the ring falls back to drawing in `ring` as it does today. An empty value string measures as `Size.Empty`, with zero width and zero height, so it keeps the full size.

A test should pin down three things. A short value keeps the 22-point font. A value wider than the box gets a smaller font whose measured width is no larger than the box. The helper never goes below its minimum even for text that cannot fit. `Count` and `Target` on the ring are unaffected.

@@ -1,4 +1,23 @@
 namespace PrintingPro;
+
+internal static class DashboardText
+{
+    /// <summary>
+    /// Returns the largest font of the family, from maxSize down to minSize in whole points, in which the
+    /// text fits the box on one line; the caller disposes it. At minSize the text may still not fit.
+    /// </summary>
+    public static Font FitFont(Graphics g, string text, string family, float maxSize, float minSize, Size box)
+    {
+        for (var size = maxSize; size > minSize; size--)
+        {
+            var font = new Font(family, size);
+            var needed = TextRenderer.MeasureText(g, text, font, box, TextFormatFlags.SingleLine);
+            if (needed.Width <= box.Width && needed.Height <= box.Height) return font;
+            font.Dispose();
+        }
+        return new Font(family, minSize);
+    }
+}
 
 /// <summary>
 /// A production dashboard card: a small muted caption, a large value and a small detail line on the
@@ -16,9 +35,11 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         using (var bar = new SolidBrush(accent)) e.Graphics.FillRectangle(bar, 0, 0, 5, Height);
-        using var small = new Font("Segoe UI", 9); using var large = new Font("Segoe UI Semibold", 22);
+        using var small = new Font("Segoe UI", 9);
+        var valueBox = new Rectangle(16, 30, Width - 22, 46);
+        using var large = DashboardText.FitFont(e.Graphics, value, "Segoe UI Semibold", 22, 12, valueBox.Size);
         TextRenderer.DrawText(e.Graphics, caption, small, new Rectangle(18, 10, Width - 24, 20), Ui.Muted, TextFormatFlags.EndEllipsis);
-        TextRenderer.DrawText(e.Graphics, value, large, new Rectangle(16, 30, Width - 22, 46), Ui.Ink, TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(e.Graphics, value, large, valueBox, Ui.Ink, TextFormatFlags.EndEllipsis);
         TextRenderer.DrawText(e.Graphics, detail, small, new Rectangle(18, Height - 30, Width - 24, 20), Ui.Muted, TextFormatFlags.EndEllipsis);
     }
 }
@@ -40,7 +61,9 @@
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using (var track = new Pen(Ui.Border, 14)) e.Graphics.DrawEllipse(track, ring);
         if (Target > 0) using (var arc = new Pen(Count >= Target ? Ui.Green : Ui.Blue, 14)) e.Graphics.DrawArc(arc, ring, -90, 360f * Math.Min(Count, Target) / Target);
-        using var font = new Font("Segoe UI Semibold", 20);
-        TextRenderer.DrawText(e.Graphics, $"{Count} / {Target}", font, ring, Ui.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        var text = $"{Count} / {Target}";
+        var inner = size > 28 ? Rectangle.Inflate(ring, -14, -14) : ring;
+        using var font = DashboardText.FitFont(e.Graphics, text, "Segoe UI Semibold", 20, 8, inner.Size);
+        TextRenderer.DrawText(e.Graphics, text, font, inner, Ui.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 }
